A field definition can be saved today even when its own values contradict each other. A row with no parent item passes validation, because an unset parent id is just 0. So do a negative TAMANHO, a DECIMAIS larger than a positive TAMANHO, and a key field that is not marked as not null.

Saving such a row, new or modified, should fail entity validation with a message naming the columns at fault. A row whose parent is assigned as an object must still save, and a TAMANHO of 0 stays accepted with any DECIMAIS. The mapping must not change.

The entity relies on attributes for validation, and each attribute looks at one property on its own. That suits lengths and missing strings, but it cannot express a rule that involves two columns. It also does nothing useful for the numeric and boolean columns, since Required only rejects null and a non-nullable value type never is null. The comment on the parent id says as much: the default 0 passes, and the caller is expected to remember to set the id or the navigation property.

The consequence is that mistakes surface late or not at all. A row with parent id 0 and no parent object passes entity validation and goes on to the database, where it probably fails on a foreign key with an error that is harder to relate to the entity. The other contradictions are worse, because a negative TAMANHO, or more decimals than the total size, fits perfectly well in an int and a tinyint column. Such a row is probably stored without complaint and only causes trouble when somebody uses the definition.

I want the check to run where the existing attributes already run, so that no caller has to remember a new call. Entity Framework 6 honours IValidatableObject: while validation on save is enabled, which is its default, it calls Validate on added and modified entities during SaveChanges and reports the results through DbEntityValidationException. The interface lives in System.ComponentModel.DataAnnotations, which the file already imports. The only new import is System.Collections.Generic, for the return type.

I considered a Range attribute instead. It would handle a negative TAMANHO, but not the comparison with DECIMAIS, nor the link between INDICA_PK and INDICA_NOTNULL. On the parent id it would be wrong, because a minimum of 1 would reject a row whose parent is assigned through TCS_ARQUIVO_ITEM while the id is still 0. Fluent rules in the configuration class are no help either, since they describe the mapping and not relations between values. One method holding the four rules is easier to read than a mixture.

The parent rule therefore needs both halves: it fails only when ID_ARQUIVO_ITEM_FK is 0 and TCS_ARQUIVO_ITEM is null. The parent class also has a collection of these fields, so a caller may add a new field there and never touch either property. In that case EF's change detection should fill in the navigation property before validation starts, provided automatic detection is on and the two navigation properties are paired. I expect both to hold, but this path deserves its own test. I also assume that no real parent has id 0, which should be checked against the data.

For the sizes, I reject a TAMANHO below 0 outright. I compare DECIMAIS with TAMANHO only when TAMANHO is above 0, because 0 is probably how a type without a declared size is stored, and I have no grounds to refuse it. Equality stays valid, since a number may consist entirely of decimals. Making the comparison the else branch of the negative test also means that a TAMANHO of -1 gives one message about the real fault and not a second one about decimals.

Take a row with parent id 12, TAMANHO 5, DECIMAIS 8 and both flags false, with its strings valid. Under the present attributes every property passes, so nothing stops it before the database. Under the new rules Validate returns a single result, "DECIMAIS (8) cannot be greater than TAMANHO (5).", tied to both column names. If DECIMAIS is 5, Validate returns nothing and the row saves as before.

Now take a new row with parent id 0, no parent object, TAMANHO 10, DECIMAIS 0, INDICA_PK true and INDICA_NOTNULL false. Today that passes validation as well. With the new rules it yields two results, one for the missing parent and one for the key flag. Because the method yields results and does not stop at the first, the caller learns of both faults in one attempt. EF runs this type-level check only once the property attributes have passed, so a null LX_TIPO_DADO is still reported first, on its own.

This is a deliberate tightening and callers can notice it. An existing row that already breaks a rule can still be read, but modifying and saving it now fails until the values are corrected. I think that is right for values that contradict each other, and it is the reason to keep the rules few. I leave LX_TIPO_DADO and LX_FORMATO_DATA out of them: a rule tying the date format to the type would need the meaning of the type codes, and I would only be guessing at those.

The mapping itself is unaffected. Validate is a method, so EF does not treat it as a column, and every Column, Key and ForeignKey attribute stays as it is. The context registers the set and the configuration class by type, and implementing an interface does not disturb that. The comment on the parent id does become false, because 0 no longer slips through, so I reword it, and I describe the new rules beside TAMANHO, DECIMAIS and INDICA_PK. The messages are in English, like the comments.

Tests can call Validate directly, without a database, and should pin the boundaries: parent id 0 with and without a parent object, TAMANHO at -1 and 0, DECIMAIS equal to TAMANHO and one above it, and the four combinations of the two flags, of which only key without not null may fail. Checking the member names is worthwhile too, since they are plain strings, in the style of the ForeignKey attribute, and a rename would not update them. One test through the context should add a field by way of the parent's collection.

@@ -3,22 +3,25 @@
  * TCS_ARQUIVO_ITEM_CAMPO declare every column, key and relation. Each row belongs to one
  * TCS_ARQUIVO_ITEM through ID_ARQUIVO_ITEM_FK, which EF pairs with the TCS_ARQUIVO_ITEM navigation
  * property. The configuration class adds no fluent rules, so the attributes are the whole mapping.
+ * Rules that an attribute on a single column cannot express sit in Validate, which EF calls for
+ * added and modified rows during SaveChanges while validation on save is enabled.
  */
 namespace Beltaro.Framework.ControleSistema.BM
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using Beltaro.Tools;
 
     [Table("TCS_ARQUIVO_ITEM_CAMPO", Schema = "LX_TCS")]
 
-    public class TCS_ARQUIVO_ITEM_CAMPO
+    public class TCS_ARQUIVO_ITEM_CAMPO : IValidatableObject
     {
         /// <summary>
-        /// Required on a non-nullable Int64 never fails, because a long is never null. The default
-        /// 0 passes validation, so the parent id must be set, or the navigation property assigned,
-        /// before saving.
+        /// Required on a non-nullable Int64 never fails, because a long is never null. Validate
+        /// closes that gap: it rejects the default 0 unless the TCS_ARQUIVO_ITEM navigation
+        /// property is assigned.
         /// </summary>
         [Column("ID_ARQUIVO_ITEM", TypeName = "bigint", Order = 0)]
         [Required]
@@ -52,13 +55,18 @@
         [MaxLength(3)]
         public string LX_TIPO_DADO { get; set; }
 
+        /// <summary>
+        /// Validate rejects a negative value. 0 is accepted and switches off the comparison with
+        /// DECIMAIS.
+        /// </summary>
         [Column("TAMANHO", TypeName = "int", Order = 4)]
         [Required]
         [Precision(10)]
         public Int32 TAMANHO { get; set; }
 
         /// <summary>
-        /// As a byte, this property can only hold 0 to 255.
+        /// As a byte, this property can only hold 0 to 255. Validate also rejects a value greater
+        /// than TAMANHO when TAMANHO is above 0.
         /// </summary>
         [Column("DECIMAIS", TypeName = "tinyint", Order = 5)]
         [Required]
@@ -75,6 +83,9 @@
         [Precision(1)]
         public bool INDICA_NOTNULL { get; set; }
 
+        /// <summary>
+        /// A key field must also be marked with INDICA_NOTNULL, otherwise Validate rejects the row.
+        /// </summary>
         [Column("INDICA_PK", TypeName = "bit", Order = 8)]
         [Required]
         [Precision(1)]
@@ -90,6 +101,41 @@
         public string LX_FORMATO_DATA { get; set; }
 
         public virtual TCS_ARQUIVO_ITEM TCS_ARQUIVO_ITEM { get; set; }
+
+        /// <summary>
+        /// Checks the rules that involve more than one column, or that Required cannot enforce on
+        /// a value type. Every broken rule gives its own result, so a caller sees them all at once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A new parent still has id 0, so an assigned navigation property is enough.
+            if (ID_ARQUIVO_ITEM_FK == 0 && TCS_ARQUIVO_ITEM == null)
+            {
+                yield return new ValidationResult(
+                    "ID_ARQUIVO_ITEM_FK must be set, or TCS_ARQUIVO_ITEM assigned.",
+                    new[] { "ID_ARQUIVO_ITEM_FK" });
+            }
+
+            if (TAMANHO < 0)
+            {
+                yield return new ValidationResult(
+                    string.Format("TAMANHO ({0}) cannot be negative.", TAMANHO),
+                    new[] { "TAMANHO" });
+            }
+            else if (TAMANHO > 0 && DECIMAIS > TAMANHO)
+            {
+                yield return new ValidationResult(
+                    string.Format("DECIMAIS ({0}) cannot be greater than TAMANHO ({1}).", DECIMAIS, TAMANHO),
+                    new[] { "DECIMAIS", "TAMANHO" });
+            }
+
+            if (INDICA_PK && !INDICA_NOTNULL)
+            {
+                yield return new ValidationResult(
+                    "INDICA_PK requires INDICA_NOTNULL.",
+                    new[] { "INDICA_PK", "INDICA_NOTNULL" });
+            }
+        }
     }
 
     public class TCS_ARQUIVO_ITEM_CAMPOConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<TCS_ARQUIVO_ITEM_CAMPO>
